The differential backup of a web is hard to maintain where it handles the change log. The method that backs up the web also sorts every change by entity type into nine separate dictionaries. The site and web readers each carry their own copy of the paging and "ChangeTokenTooEarly" handling, and both call themselves again for every full page, so call depth grows with the log. Sorting should live in one place, and paging should exist once with constant call depth. Which changes are found, their order, warnings, exceptions and existing method signatures must stay the same.

Change-log handling has two halves here, and both are awkward. The first half reads the log for a site or a web through `GetChanges`. The second half sorts what was read by entity type, so that the rest of the web backup can look up changes by id. Neither half is wrong in its results, so my aim is to restructure them without changing what they produce.

In the sorting half, `BackupWebSiteDifferential` declares nine local dictionaries, from `webChangeAlerts` to `webChangeWebs`. It then runs each change through a nine-way chain of type tests. Each branch casts the change, stores it in a typed local and calls `AddChangeToCollection` with the matching dictionary. This takes up a large part of a method whose real job is to back up the web and recurse into its subwebs, and the nine locals stay in scope long after the loop has filled them.

In the reading half, the token overloads of `GetChangesForTimespanSite` and `GetChangesForTimespanWeb` end in the same block. They call `GetChanges`, and if the exception message equals the "ChangeTokenTooEarly" resource text, they clear `ChangeTokenStart` and ask again. They copy the result into `allChanges`, and if the page holds exactly 1000 changes, they call themselves with `LastChangeToken` as the new start. The two blocks differ only in whether the query goes to `SPSite` or `SPWeb`, and in which method they call for the next page.

The self-call is the part I like least. The log decides how many pages there are, so the log also decides how deep the stack gets. The fallback makes this worse, because clearing the start token drops the lower time limit and can pull in far more pages than the backup window needs. I do not expect a stack overflow at realistic sizes, but nothing in this work needs nested calls. Each call also builds a fresh `SPChangeQuery` with the same settings, only to move the start token.

For reading, I want one private method, `ReadChanges`, that owns the paging. It takes the prepared query, a delegate that runs it, and the target collection. Both timespan methods keep building their own query, because their flags really do differ: the web query asks for web changes, for example, and the site query does not. After that, each makes a single call, passing `SPSite.GetChanges` or `SPWeb.GetChanges` as a method group. The delegate type is `Converter<SPChangeQuery, SPChangeCollection>`, which sits in the base `System` namespace, so no new import is needed.

Inside `ReadChanges`, a loop replaces the recursion. The try and catch sit inside the loop, so the fallback still applies to every page separately, as it does today when each nested call has its own handler. An `SPException` with any other message is still rethrown with a plain `throw`. After a full page, the loop moves `ChangeTokenStart` on the same query to `LastChangeToken`. `ChangeTokenEnd` is never touched, so the upper limit of the window holds for all pages.

I read `LastChangeToken` only after a full page, which is when the present code reads it. A tidier-looking do-while would read it after every page, including an empty one, and I would then depend on what an empty collection returns there. Returning early when the count differs from the page size avoids that question. The number 1000 becomes the constant `ChangeLogPageSize`, so the stop condition explains itself.

Take a web with 2500 changes in the window. Today the token overload reads 1000, calls itself and reads 1000, then calls itself again and reads 500. That is three queries, three query objects and three nested calls. With the loop it is still three queries returning the same pages in the same order, but with one query object and one call to `ReadChanges`. With exactly 1000 changes, both forms run a second query, get nothing back and stop, because a full page never proves that the log has ended.

For sorting, I want a private nested class, `WebChangeSet`, with one dictionary per entity type and an `Add` method that holds the type chain. The tests keep their present order, and each branch still goes through `AddChangeToCollection`, so the rule for several changes to the same object is not duplicated or altered. The fields keep the same concrete `Dictionary` types as the locals, so they can be passed wherever the locals are passed now.

I considered passing the whole set into `InternalPBWeb`, `ConstructBackupSetPBWeb` and `BackupLists` as well. That would shorten the argument lists, but it would spread a type private to the engine into constructors and factories that live elsewhere and probably serve other callers. Passing `webChanges.Lists`, `webChanges.Folders` and the others leaves those signatures alone and keeps the work inside the engine.

I also considered sorting each change as soon as it is read, which would do away with the `allChanges` list. That would alter the order of events: a warning about an unreadable change on the first page could be recorded before a later page fails with an exception. Today the whole log is read before any sorting starts, and I prefer to keep that. It also lets the timespan methods keep their `ICollection<SPChange>` parameter. The engine's other part calls `GetChangesForTimespanSite` with two dates and a collection, and that call has to compile and fill the collection exactly as before.

The error handling around sorting stays in the loop of `BackupWebSiteDifferential`. If reading the id of a change throws, the exception now leaves `WebChangeSet.Add` and reaches the same catch block, and the loop goes on with the next change. The id is evaluated before `AddChangeToCollection` is entered, so a failing change leaves no half-made entry behind. A change whose type matches none of the nine tests is silently ignored today, and it still will be.

As an example for sorting, suppose the log holds one `SPChangeList` and one `SPChangeFile`. Today they end up in `webChangeLists` under the list's `Id` and in `webChangeFiles` under the file's `UniqueId`, and the other seven dictionaries stay empty. Afterwards the same two entries sit in `webChanges.Lists` and `webChanges.Files` under the same keys. The check for the current web works the same way: it looks up `SPWeb.ID` in `webChanges.Webs`, and without an entry `webChangeType` is not reassigned there.

Because `ReadChanges` takes a delegate, its paging can be exercised apart from a particular site or web, although the SharePoint change types probably still need a real farm or an isolation tool. A test should pin down four things: a short page ends the reading, a full page leads to one more query from its last token, the too-early message triggers one retry without a start token, and any other `SPException` reaches the caller. For sorting, one change of each of the nine types should land in its own dictionary and nowhere else.

@@ -42,16 +42,8 @@
 				                          spWebApplication.ChangeLogRetentionPeriod.Days));
 			}
 
-			//Create dictionaries of changes for all entity types.
-			var webChangeAlerts = new Dictionary<Guid, SPChangeAlert>();
-			var webChangeContentTypes = new Dictionary<SPContentTypeId, SPChangeContentType>();
-			var webChangeFields = new Dictionary<Guid, SPChangeField>();
-			var webChangeFiles = new Dictionary<Guid, SPChangeFile>();
-			var webChangeFolders = new Dictionary<Guid, SPChangeFolder>();
-			var webChangeGroups = new Dictionary<int, SPChangeGroup>();
-			var webChangeLists = new Dictionary<Guid, SPChangeList>();
-			var webChangeUsers = new Dictionary<int, SPChangeUser>();
-			var webChangeWebs = new Dictionary<Guid, SPChangeWeb>();
+			//Holds the changes of this web, sorted by entity type.
+			var webChanges = new WebChangeSet();
 
 			var allChanges = new List<SPChange>();
 			GetChangesForTimespanWeb(backupConfig.LastFullBackupSetDateTime, Operation.OperationStartTime, allChanges);
@@ -62,51 +54,7 @@
 			{
 				try
 				{
-					if (change is SPChangeAlert)
-					{
-						var changeAlert = (SPChangeAlert)change;
-						AddChangeToCollection(changeAlert.Id, changeAlert, webChangeAlerts);
-					}
-					else if (change is SPChangeContentType)
-					{
-						var changeContentType = (SPChangeContentType)change;
-						AddChangeToCollection(changeContentType.Id, changeContentType, webChangeContentTypes);
-					}
-					else if (change is SPChangeField)
-					{
-						var changeField = (SPChangeField)change;
-						AddChangeToCollection(changeField.Id, changeField, webChangeFields);
-					}
-					else if (change is SPChangeFile)
-					{
-						var changeFile = (SPChangeFile)change;
-						AddChangeToCollection(changeFile.UniqueId, changeFile, webChangeFiles);
-					}
-					else if (change is SPChangeFolder)
-					{
-						var changeFolder = (SPChangeFolder)change;
-						AddChangeToCollection(changeFolder.UniqueId, changeFolder, webChangeFolders);
-					}
-					else if (change is SPChangeGroup)
-					{
-						var changeGroup = (SPChangeGroup)change;
-						AddChangeToCollection(changeGroup.Id, changeGroup, webChangeGroups);
-					}
-					else if (change is SPChangeList)
-					{
-						var changeList = (SPChangeList)change;
-						AddChangeToCollection(changeList.Id, changeList, webChangeLists);
-					}
-					else if (change is SPChangeUser)
-					{
-						var changeUser = (SPChangeUser)change;
-						AddChangeToCollection(changeUser.Id, changeUser, webChangeUsers);
-					}
-					else if (change is SPChangeWeb)
-					{
-						SPChangeWeb changeWeb = (SPChangeWeb)change;
-						AddChangeToCollection(changeWeb.Id, changeWeb, webChangeWebs);
-					}
+					webChanges.Add(change);
 				}
 				catch (Exception ex)
 				{
@@ -122,10 +70,10 @@
 
 			DifferentialChangeType webChangeType = DifferentialChangeType.NoChanges;
 
-			if (webChangeWebs.ContainsKey(SPDisposableObjectWrapper.Instance.SPWeb.ID))
+			if (webChanges.Webs.ContainsKey(SPDisposableObjectWrapper.Instance.SPWeb.ID))
 			{
 				//We're interested in the change for this web
-				webChangeType = SPObjectHelper.ResolveChangeType(webChangeWebs[SPDisposableObjectWrapper.Instance.SPWeb.ID].ChangeType);
+				webChangeType = SPObjectHelper.ResolveChangeType(webChanges.Webs[SPDisposableObjectWrapper.Instance.SPWeb.ID].ChangeType);
 
 				//since changes are recorded incorrectly we must store the root site change in another variable.
 				if (SPDisposableObjectWrapper.Instance.SPWeb.IsRootWeb)
@@ -140,18 +88,18 @@
 			try
 			{
 				//Create the minimal Internal NonMetadata version
-				internalPBWeb = new InternalPBWeb(webChangeType, parentInternalPBWeb, webChangeLists, webChangeFields,
-				                                  webChangeAlerts, webChangeContentTypes, webChangeUsers, webChangeGroups, siteDeletedUsers,
+				internalPBWeb = new InternalPBWeb(webChangeType, parentInternalPBWeb, webChanges.Lists, webChanges.Fields,
+				                                  webChanges.Alerts, webChanges.ContentTypes, webChanges.Users, webChanges.Groups, siteDeletedUsers,
 				                                  siteDeletedGroups);
 
 				//Now we traverse the folders, starting with the root folder, if there is one
-				internalPBWeb.ProcessFolderHierarchy(this, webChangeFolders, webChangeFiles);
+				internalPBWeb.ProcessFolderHierarchy(this, webChanges.Folders, webChanges.Files);
 
 				//Create the minimal BackupSet version minus lists, folders and files
 				backupSetPBWeb = BackupSetPBObjectFactory.ConstructBackupSetPBWeb(
 					webChangeType, internalPBWeb, SPSecurityHelper.GetSiteAdmins(SPDisposableObjectWrapper.Instance.SPWeb),
 					SPSecurityHelper.GetWebAdmins(SPDisposableObjectWrapper.Instance.SPWeb),
-					webChangeLists, webChangeFolders, webChangeFiles);
+					webChanges.Lists, webChanges.Folders, webChanges.Files);
 			}
 			catch (Exception ex)
 			{
@@ -170,7 +118,7 @@
 
 			string webParentIds = backupSetPBWeb.AddParentId(allParentIds);
 
-			BackupLists(internalPBWeb, backupSetPBWeb, webChangeLists, webChangeFolders, webParentIds);
+			BackupLists(internalPBWeb, backupSetPBWeb, webChanges.Lists, webChanges.Folders, webParentIds);
 
 			if (BackupConfig.LockType != SiteCollectionLockType.NoLocking && !BackupConfig.ChangesDuringBackup)
 			{
@@ -294,36 +242,7 @@
 			changeQuery.View = false;
 			changeQuery.Web = false;
 
-			SPChangeCollection spChangeCollection;
-
-			try
-			{
-				spChangeCollection = SPDisposableObjectWrapper.Instance.SPSite.GetChanges(changeQuery);
-			}
-			catch (SPException exception)
-			{
-				if (exception.Message == SPResource.GetString("ChangeTokenTooEarly"))
-				{
-					//temporal query fails because of "whittled" versions of ctmt changelog... but catching
-					//the exception and retrying without the temporal constraint gives us the results we want.
-					changeQuery.ChangeTokenStart = null;
-					spChangeCollection = SPDisposableObjectWrapper.Instance.SPSite.GetChanges(changeQuery);
-				}
-				else
-				{
-					throw;
-				}
-			}
-
-			foreach (SPChange change in spChangeCollection)
-			{
-				allChanges.Add(change);
-			}
-
-			if (spChangeCollection.Count == 1000)
-			{
-				GetChangesForTimespanSite(spChangeCollection.LastChangeToken, endChangeToken, allChanges);
-			}
+			ReadChanges(changeQuery, SPDisposableObjectWrapper.Instance.SPSite.GetChanges, allChanges);
 		}
 
 		private static void GetChangesForTimespanWeb(DateTime startDateTime, DateTime endDateTime, ICollection<SPChange> allChanges)
@@ -366,35 +285,55 @@
 			changeQuery.View = false;
 			changeQuery.Web = true;
 
-			SPChangeCollection spChangeCollection;
-
-			try
-			{
-				spChangeCollection = SPDisposableObjectWrapper.Instance.SPWeb.GetChanges(changeQuery);
-			}
-			catch (SPException exception)
-			{
-				if (exception.Message == SPResource.GetString("ChangeTokenTooEarly"))
-				{
+			ReadChanges(changeQuery, SPDisposableObjectWrapper.Instance.SPWeb.GetChanges, allChanges);
+		}
+
+		//A page with exactly this many changes may be followed by another one.
+		private const int ChangeLogPageSize = 1000;
+
+		/// <summary>
+		///     Runs the query page by page until a page is not full and adds every change that was read
+		///     to the collection, in the order of the change log.
+		/// </summary>
+		/// <param name="changeQuery">The query to run. Its start token is moved forward from page to page.</param>
+		/// <param name="getChanges">Runs the query against the site or the web.</param>
+		/// <param name="allChanges">Receives the changes.</param>
+		private static void ReadChanges(SPChangeQuery changeQuery, Converter<SPChangeQuery, SPChangeCollection> getChanges,
+		                                ICollection<SPChange> allChanges)
+		{
+			while (true)
+			{
+				SPChangeCollection spChangeCollection;
+
+				try
+				{
+					spChangeCollection = getChanges(changeQuery);
+				}
+				catch (SPException exception)
+				{
+					if (exception.Message != SPResource.GetString("ChangeTokenTooEarly"))
+					{
+						throw;
+					}
+
 					//temporal query fails because of "whittled" versions of ctmt changelog... but catching
 					//the exception and retrying without the temporal constraint gives us the results we want.
 					changeQuery.ChangeTokenStart = null;
-					spChangeCollection = SPDisposableObjectWrapper.Instance.SPWeb.GetChanges(changeQuery);
-				}
-				else
-				{
-					throw;
-				}
-			}
-
-			foreach (SPChange change in spChangeCollection)
-			{
-				allChanges.Add(change);
-			}
-
-			if (spChangeCollection.Count == 1000)
-			{
-				GetChangesForTimespanWeb(spChangeCollection.LastChangeToken, endChangeToken, allChanges);
+					spChangeCollection = getChanges(changeQuery);
+				}
+
+				foreach (SPChange change in spChangeCollection)
+				{
+					allChanges.Add(change);
+				}
+
+				if (spChangeCollection.Count != ChangeLogPageSize)
+				{
+					return;
+				}
+
+				//The next page starts where this one ended, the end token stays as it is.
+				changeQuery.ChangeTokenStart = spChangeCollection.LastChangeToken;
 			}
 		}
 
@@ -496,5 +435,68 @@
 			}
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		///     The changes of a single web, sorted by entity type and keyed by the id of the changed object.
+		/// </summary>
+		private sealed class WebChangeSet
+		{
+			internal readonly Dictionary<Guid, SPChangeAlert> Alerts = new Dictionary<Guid, SPChangeAlert>();
+			internal readonly Dictionary<SPContentTypeId, SPChangeContentType> ContentTypes = new Dictionary<SPContentTypeId, SPChangeContentType>();
+			internal readonly Dictionary<Guid, SPChangeField> Fields = new Dictionary<Guid, SPChangeField>();
+			internal readonly Dictionary<Guid, SPChangeFile> Files = new Dictionary<Guid, SPChangeFile>();
+			internal readonly Dictionary<Guid, SPChangeFolder> Folders = new Dictionary<Guid, SPChangeFolder>();
+			internal readonly Dictionary<int, SPChangeGroup> Groups = new Dictionary<int, SPChangeGroup>();
+			internal readonly Dictionary<Guid, SPChangeList> Lists = new Dictionary<Guid, SPChangeList>();
+			internal readonly Dictionary<int, SPChangeUser> Users = new Dictionary<int, SPChangeUser>();
+			internal readonly Dictionary<Guid, SPChangeWeb> Webs = new Dictionary<Guid, SPChangeWeb>();
+
+			/// <summary>
+			///     Adds the change to the dictionary of its entity type. Changes of any other type are ignored.
+			/// </summary>
+			internal void Add(SPChange change)
+			{
+				if (change is SPChangeAlert)
+				{
+					AddChangeToCollection(((SPChangeAlert)change).Id, change, Alerts);
+				}
+				else if (change is SPChangeContentType)
+				{
+					AddChangeToCollection(((SPChangeContentType)change).Id, change, ContentTypes);
+				}
+				else if (change is SPChangeField)
+				{
+					AddChangeToCollection(((SPChangeField)change).Id, change, Fields);
+				}
+				else if (change is SPChangeFile)
+				{
+					AddChangeToCollection(((SPChangeFile)change).UniqueId, change, Files);
+				}
+				else if (change is SPChangeFolder)
+				{
+					AddChangeToCollection(((SPChangeFolder)change).UniqueId, change, Folders);
+				}
+				else if (change is SPChangeGroup)
+				{
+					AddChangeToCollection(((SPChangeGroup)change).Id, change, Groups);
+				}
+				else if (change is SPChangeList)
+				{
+					AddChangeToCollection(((SPChangeList)change).Id, change, Lists);
+				}
+				else if (change is SPChangeUser)
+				{
+					AddChangeToCollection(((SPChangeUser)change).Id, change, Users);
+				}
+				else if (change is SPChangeWeb)
+				{
+					AddChangeToCollection(((SPChangeWeb)change).Id, change, Webs);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
